A wage record can hold only one set of amounts, and there is no way to combine several records. Anyone who needs a summary row for a payroll run, or one row per cDeptCode, has to add up seventeen amounts by hand and may miss one. We want to sum a set of wage records overall or per cDeptCode. A total should keep whichever codes, period and flag values its records share, blank those that differ, never carry a cWageCode, and say how many wages it covers. Existing records and properties must behave as they do now.

The header comment states the gap plainly: no property totals or checks the amounts, and mAfterTax and mpay hold whatever callers assign. That is reasonable for a single record. It also means the class offers nothing once somebody has a list of records and wants one line underneath it. The only constructor is empty, so a summary record today starts at 0 and has to be filled property by property.

Filling it by hand is where things go wrong. There are sixteen amounts from mBasePay to mAfterTax, and mpay sits apart from them, declared after cDeptCode's field. A caller copying the obvious block would easily forget mpay, or drop one of the less common amounts, and the result would still look plausible. The type that declares the fields is the right owner of the list of what gets summed.

The first decision is what "total" means. One reading is a net figure inside a single record, adding some amounts and subtracting others. I do not want that here. The class says nothing about which amounts raise and which lower the result, and guessing a sign for something like mLeave or mCompreInsur would bake a payroll rule into a data holder. Summing the same amount across records needs no such rule: mFine adds to mFine, mpay adds to mpay, and negative values, which the setters accept, simply take part in the sum.

So I add two static methods beside the constructor. Total takes any sequence of records and returns one. TotalByDept returns a list with one total per cDeptCode. Both feed records through the same private AddWage, so the two cannot drift apart in what they sum. Returning an ordinary WageML means a summary row can go wherever a record already goes, instead of needing a second type with the same seventeen amounts.

Reusing the type raises the question of the other values. A total for one cDeptCode over one period is far more useful if it still says which cDeptCode and which period it stands for. The first record therefore supplies cPsnCode, cPsnName, cDeptCode, iYPeriod, iperiod, rWageType and bGrant, and each later record can only confirm a value or blank it. Blank means null for strings and 0 for ints, which are the values an empty record has anyway.

That rule is safe over a long list. Once a string has been blanked to null, a later non-null value differs from null and the result stays null; the same holds for an int at 0. No separate marker for "already mixed" is needed. The price is that a 0 in bGrant, rWageType or iperiod can mean either "all were 0" or "they differed", so I say so in the comment on those fields. The data access code already leaves bGrant out of its parameters when it is 0, so 0 is not a new kind of value there.

cWageCode is the exception and always stays null. It probably identifies the stored wage, and a total over a single record would otherwise agree with itself and carry that record's code. Something that later saves or looks up by cWageCode could then mistake the summary for the real row. Leaving it null in every case is simpler to rely on than leaving it null only when there are two or more records.

AddWage has to know whether it is looking at the first record, and that calls for a count. The count is also worth having for its own sake, since a summary row usually wants to say how many wages it covers. I keep it in a private field and expose it through GetWageCount instead of a property. Any grid or mapper that walks public properties would pick up a new one on every ordinary record, and whether such code exists still has to be checked; a method avoids the question. An ordinary record reports 0.

Totals of totals deserve a thought, because a grand total under the rows for each cDeptCode is the natural next step. If AddWage always counted one, summing two of those rows would report 2 instead of the number of wages. So a record that already carries a count contributes that count, and any other contributes 1. One corner remains: a total built from an empty sequence has count 0 and would count as one wage if fed back in. TotalByDept never produces such a row, so I accept that.

Here are concrete values. Take three records in this order: cDeptCode "D1" with mBasePay 3000 and mFine 50, "D2" with mBasePay 4000, and "D1" with mBasePay 2500.50, all with iperiod 5. Today there is nothing to call: a new record gives mBasePay 0, and the caller writes the loop. With the new code TotalByDept returns two records, "D1" first with mBasePay 5500.50, mFine 50, iperiod 5 and a count of 2, then "D2" with 4000 and a count of 1.

Passing those two rows to Total gives mBasePay 9500.50, mFine 50, iperiod 5, a null cDeptCode because "D1" and "D2" differ, and a count of 3. Passing the three original records gives the same figures. If one of the originals had iperiod 6, iperiod would come out as 0 and the amounts would not change.

Grouping needs care with a missing cDeptCode, because a Dictionary refuses a null key. I map null to an empty string for the key only, so records with null and with an empty code land in one total. That total's own cDeptCode still follows the sharing rule: null if any of them was null, empty if all were empty. The comparison is exact, so codes differing only in case form separate groups. The separate list preserves the order of first appearance, since I do not want to depend on Dictionary enumeration order.

Nothing that exists changes its result. The constructor, the fields and the data access code that fills a record from a reader or passes its amounts as parameters work as before, and the input records are only read, never written. An empty sequence yields a record with every amount at 0 and, from TotalByDept, an empty list. I add no special handling for a null sequence or a null entry; both fail at once in the loop, and quietly skipping an entry would produce a wrong sum. The comments on the amounts and the ints gain the new facts, above all that a future amount must also go into AddAmounts.

A test should give every one of the seventeen amounts a distinct value in two records and check each sum, because a forgotten or crossed line in AddAmounts is the likeliest mistake. Beyond that it should pin the null cWageCode for a single record, the blanking of a value that differs only in the last record, the order and the null code handling of TotalByDept, the count for a total of totals, and that the source records keep their values.

@@ -2,12 +2,16 @@
  * Carries one record of twenty-five values: five strings, seventeen decimal amounts and three
  * ints, each through a property that only stores and returns its field. No property totals or
  * checks the amounts, so mAfterTax and mpay hold whatever callers assign rather than anything
- * derived from the others.
+ * derived from the others. Total and TotalByDept build such a record out of several: they sum each
+ * amount on its own and keep the other values only where the summed records agree.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
 	/// <summary>
 	/// WageML:实体类
+	/// Holds one wage, or the total of several as built by Total and TotalByDept.
 	/// </summary>
 	public class WageML
 	{		
@@ -16,13 +20,57 @@
 		/// </summary>
 		public WageML()
 		{}
+		/// <summary>
+		/// Builds one record that sums every amount of the given records. The other values are kept
+		/// where all records agree and are null or 0 where they differ; cWageCode is always null,
+		/// because the total is not itself one of the records.
+		/// </summary>
+		public static WageML Total(IEnumerable<WageML> wages)
+		{
+			WageML total = new WageML();
+			foreach (WageML wage in wages)
+			{
+				total.AddWage(wage);
+			}
+			return total;
+		}
+		/// <summary>
+		/// Builds one total per cDeptCode, in the order in which the codes first appear. Records
+		/// whose cDeptCode is null or empty share one total.
+		/// </summary>
+		public static List<WageML> TotalByDept(IEnumerable<WageML> wages)
+		{
+			List<WageML> totals = new List<WageML>();
+			Dictionary<string, WageML> byDept = new Dictionary<string, WageML>();
+			foreach (WageML wage in wages)
+			{
+				string dept = wage.cDeptCode ?? string.Empty;
+				WageML total;
+				if (!byDept.TryGetValue(dept, out total))
+				{
+					total = new WageML();
+					byDept.Add(dept, total);
+					totals.Add(total);
+				}
+				total.AddWage(wage);
+			}
+			return totals;
+		}
+		/// <summary>
+		/// Number of wages summed into this record; 0 for a record that is not a total.
+		/// </summary>
+		public int GetWageCount()
+		{
+			return WageCount;
+		}
 		#region Model
 		private string CWageCode;
 		private string CPsnCode;
 		private string CPsnName;
 		/// <summary>
 		/// Every amount from mBasePay to mAfterTax, plus mpay, is a decimal that starts at 0; the
-		/// setters accept negative values as well.
+		/// setters accept negative values as well. AddAmounts lists them all, so a new amount has to
+		/// be added there too.
 		/// </summary>
 		private decimal MBasePay;
 		private decimal MSubsidy;
@@ -42,7 +90,8 @@
 		private decimal MAfterTax;
 		/// <summary>
 		/// rWageType, iperiod and bGrant are ints with no range check; bGrant shares its name and
-		/// type with WageGrantML.bGrant.
+		/// type with WageGrantML.bGrant. In a total, each of them is 0 when the summed records
+		/// differ in it.
 		/// </summary>
 		private int RWageType;
 		private int Iperiod;
@@ -54,6 +103,10 @@
 		private int BGrant;
 		private string CDeptCode;
 		private decimal Mpay;
+		/// <summary>
+		/// Set only while a total is built; read through GetWageCount.
+		/// </summary>
+		private int WageCount;
 		public string cWageCode
 		{
 			set{ CWageCode=value;}
@@ -180,6 +233,65 @@
 			get{return Mpay;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Sums one more record into this total. The first record supplies the shared values, later
+		/// ones can only confirm or blank them. A record that is itself a total counts for all the
+		/// wages it covers.
+		/// </summary>
+		private void AddWage(WageML wage)
+		{
+			if (WageCount == 0)
+			{
+				CPsnCode = wage.CPsnCode;
+				CPsnName = wage.CPsnName;
+				CDeptCode = wage.CDeptCode;
+				IYPeriod = wage.IYPeriod;
+				Iperiod = wage.Iperiod;
+				RWageType = wage.RWageType;
+				BGrant = wage.BGrant;
+			}
+			else
+			{
+				CPsnCode = Shared(CPsnCode, wage.CPsnCode);
+				CPsnName = Shared(CPsnName, wage.CPsnName);
+				CDeptCode = Shared(CDeptCode, wage.CDeptCode);
+				IYPeriod = Shared(IYPeriod, wage.IYPeriod);
+				Iperiod = Shared(Iperiod, wage.Iperiod);
+				RWageType = Shared(RWageType, wage.RWageType);
+				BGrant = Shared(BGrant, wage.BGrant);
+			}
+			AddAmounts(wage);
+			WageCount += wage.WageCount > 0 ? wage.WageCount : 1;
+		}
+		private void AddAmounts(WageML wage)
+		{
+			MBasePay += wage.MBasePay;
+			MSubsidy += wage.MSubsidy;
+			MBonus += wage.MBonus;
+			MReimbursement += wage.MReimbursement;
+			MFine += wage.MFine;
+			MOvertime += wage.MOvertime;
+			MLeave += wage.MLeave;
+			MOhersAdd += wage.MOhersAdd;
+			MOhersReduce += wage.MOhersReduce;
+			MCompreInsur += wage.MCompreInsur;
+			MPsnBurden += wage.MPsnBurden;
+			MCmpBurden += wage.MCmpBurden;
+			MTaxReturns += wage.MTaxReturns;
+			MObjectAmount += wage.MObjectAmount;
+			MIndivInTax += wage.MIndivInTax;
+			MAfterTax += wage.MAfterTax;
+			Mpay += wage.Mpay;
+		}
+		private static string Shared(string kept, string next)
+		{
+			return kept == next ? kept : null;
+		}
+		private static int Shared(int kept, int next)
+		{
+			return kept == next ? kept : 0;
+		}
 
 	}
 }
